A single NaN or infinite measurement permanently ruins the temperature/voltage smoothing in FilterIIR. Once such a value passes through filtering, every later Sample call returns NaN or an infinity, even when the inputs are good again, until someone calls Reset.

A non-finite input should leave the filter's state alone. Sample should return the last smoothed value again, or the input itself if nothing has been smoothed yet, and the next good reading should carry on normally. The Windows CSV log should still show a row for the bad reading. Results for finite inputs and the initial pass-through calls must not change.

The filter keeps one number of state, _OutValue, and each step is a first-order update: the old output plus K times the gap between the input and that output. The state is also the return value. That is sound as long as every input is an ordinary number, but nothing between the start of filtering and the update checks for that. A NaN input makes the gap NaN, the product NaN and the new state NaN, and from then on each update starts from NaN and can only produce NaN.

Suppose the output stands at 10.000 and the input is NaN. Today Sample returns NaN, and a following input of 10.001 also returns NaN, because 10.001 minus NaN is NaN. With the change, the bad sample returns 10.000, and the following 10.001 with a gain of 1/64 gives roughly 10.0000156, exactly the case the comment above the update works through.

Infinity is less obvious. The existing way of holding the output is a gain of zero, and it is tempting to think this already covers a wild reading. It does not: zero times infinity is NaN in floating point, so a held sample of positive infinity turns 10.000 into NaN immediately. With a non-zero gain the output becomes infinite instead, which is no better. So setting K to 0 for bad inputs is not a fix, and the update has to be skipped altogether. I also want the comment on that update to say that holding with K = 0 relies on a finite input.

The first sample needs its own answer. At present it seeds _OutValue and sets _bIsFilteringStarted whatever its value, so a NaN there is as lasting as one later on. If the check sits ahead of the seeding, NaN followed by 10.000 returns NaN for the first call and 10.000 for the second, which becomes the seed. Returning the input when there is no output yet is deliberate: the alternative is the uninitialised placeholder in _OutValue, and that would look like a real measurement to the caller.

I considered throwing from Sample instead. CdbApiManager assigns the result of Sample straight to _mVoltage from the value in a confirmation, so an exception would probably surface in the middle of handling a reply, for a reading that only needs to be disregarded. Reseeding from the next good value is another option, but it would discard the smoothing history and let one bad reading cause a jump. Repeating the last output is what a held sample already means here. The cost is that a source stuck on NaN now shows a steady value instead of NaN, so the logged input column is where that remains apparent.

The count of consecutive large differences also needs a decision. A non-finite reading says nothing about whether a step change is real, so I leave _AboveFastThresholdCount alone: the bad sample neither advances the run nor breaks it. Its comment speaks of consecutive samples, so it should say that these are passed over.

On Windows each filtered sample writes a row and flushes it, and a rejected reading is the row someone debugging would most want. Rather than repeat the writing and flushing, I move them into one private routine that takes the gain, input and output. An ignored sample is recorded with gain 0, the raw input and the value actually returned. Normal rows keep their columns, their order and the pre-update output. The initial Windows calls that pass input straight through never touch the filter state, so I leave them as they are.

Tests should pin down NaN and both infinities after a finite output, checking that the return value repeats and that the next finite sample gives the same result as if the bad one had never arrived. They should also cover a non-finite first filtered sample, and a bad reading in the middle of a run of large differences, where the sample that finally moves the output must be the same one. On Windows the initial pass-through calls have to be used up first, or those tests would exercise the wrong path.

@@ -760,17 +760,18 @@
         private readonly float K_ABRUPT_CHANGE = 0.25f;       // 1/4
 
         /// <summary>
-        /// Filter state, and also the returned value.
+        /// Filter state, and also the returned value. Only finite samples may update it, because a
+        /// NaN or infinity stored here would spoil every later output.
         /// </summary>
         private float _OutValue;
         /// <summary>
-        /// Set by the first filtered sample, which seeds _OutValue, and cleared by Reset.
+        /// Set by the first finite filtered sample, which seeds _OutValue, and cleared by Reset.
         /// </summary>
         private bool _bIsFilteringStarted;
         /// <summary>
         /// Counts consecutive samples whose difference exceeded _FastThreshold while the output was
         /// held. Once it reaches _AboveFastThresholdLimit, the next such sample is allowed to move
-        /// the output.
+        /// the output. Non-finite samples are passed over and neither advance nor clear it.
         /// </summary>
         private int _AboveFastThresholdCount;
         private int _AboveFastThresholdLimit;
@@ -853,6 +854,27 @@
             _bIsFilteringStarted = false;
         }
 
+        /// <summary>
+        /// Writes one filter row to the shared log on Windows and does nothing elsewhere.
+        /// </summary>
+        private static void LogFilteredSample(float K, float MeasIn, float MeasOut)
+        {
+            if (CdbApiManager.bIsWindows)
+            {
+                _csvWriter.WriteField((DateTime.Now.ToString("h\\:mm:ss tt")));
+                _csvWriter.WriteField(K);
+                _csvWriter.WriteField(MeasIn);
+                _csvWriter.WriteField(MeasOut);
+                _csvWriter.NextRecord();
+
+                // All three layers are flushed after each row, so it reaches the file at once
+                // instead of waiting in the 1024-character writer buffer.
+                _csvWriter.Flush();
+                _textWriter.Flush();
+                _fileStream.Flush();
+            }
+        }
+
         public void Close()
         {
             if (CdbApiManager.bIsWindows)
@@ -871,7 +893,8 @@
         /// Returns the smoothed value for one input. On Windows, the first
         /// _NumMeasToSkipPriorToFiltering calls pass the input through and log it with empty K and
         /// output columns. On other platforms the countdown is not consulted, and filtering starts
-        /// with the first call.
+        /// with the first call. A NaN or infinite input to the filter leaves its state unchanged: the
+        /// last output is returned again, or the input itself if there is no output yet.
         /// </summary>
         public float Sample(float SampleIn)
         {
@@ -894,6 +917,15 @@
             }
             else
             {
+
+                if (float.IsNaN(SampleIn) || float.IsInfinity(SampleIn))
+                {
+                    // Skip the update entirely. K = 0 would not hold the output here, because zero
+                    // times NaN or infinity is NaN.
+                    float HeldOut = _bIsFilteringStarted ? _OutValue : SampleIn;
+                    LogFilteredSample(0, SampleIn, HeldOut);
+                    return (HeldOut);
+                }
 
                 if (!_bIsFilteringStarted)
                 {
@@ -955,26 +987,13 @@
                     _AboveFastThresholdCount = 0;
                 }
 
-                if (CdbApiManager.bIsWindows)
-                {
-                    _csvWriter.WriteField((DateTime.Now.ToString("h\\:mm:ss tt")));
-                    _csvWriter.WriteField(K);
-                    _csvWriter.WriteField(SampleIn);
-                    // The logged output is the value before this sample's update, because
-                    // _OutValue changes only below.
-                    _csvWriter.WriteField(_OutValue);
-                    _csvWriter.NextRecord();
-
-                    // All three layers are flushed after each filtered sample, so each row reaches
-                    // the file at once instead of waiting in the 1024-character writer buffer.
-                    _csvWriter.Flush();
-                    _textWriter.Flush();
-                    _fileStream.Flush();
-                }
+                // The logged output is the value before this sample's update, because _OutValue
+                // changes only below.
+                LogFilteredSample(K, SampleIn, _OutValue);
 
                 // First-order IIR step. For example, an output of 10.000, an input of 10.001 and K
                 // = 1/64 give 10.000 + 0.001/64 ≈ 10.0000156. With K = 0 the output stays where it
-                // was.
+                // was, which relies on the input being finite.
                 _OutValue = _OutValue + (K * (SampleIn - _OutValue));
                 return (_OutValue);
             }
